Every frame, each sound that has an emitter gets its full 3D placement recomputed: the camera is read again for every such sound, and the placement is handed to the audio backend even when neither the camera nor the emitter has moved. With several penguin and floe sounds overlapping, the work grows with the number of voices on every frame, even while nothing moves. Positional sounds should be placed again only when the camera or their emitter has actually moved. The camera should be consulted at most once per frame. What the player hears must not change.

Update runs on every frame after the camera update. It walks the voices from the end. Finished one-shots are disposed and removed. Every voice that still plays and has an emitter goes through Apply3D. Apply3D copies the camera's Position, Direction and Up into the shared listener, copies the emitter's Position into the shared audio emitter, and calls Apply3D on the instance. Nothing ever checks whether those inputs differ from the ones used the frame before.

That creates two costs, and both grow with the number of positional voices. The first is that the camera is read three times for every such voice, although its state is the same for all of them within one frame. The second, and the larger, is that SoundEffectInstance.Apply3D goes to the backend each time. The backend probably computes attenuation and panning, or sets the source position, and it pays that price even when the result cannot change.

Here is an example. Suppose two positional voices play and the camera stands still. Today each frame makes six camera reads and two backend Apply3D calls, which all yield exactly what the previous frame already set. After the change, the same frame makes three camera reads and no backend call. If the camera then turns, that frame makes three camera reads and two Apply3D calls. The backend calls drop only when the placement truly cannot have changed.

I split the listener handling from the per-voice placement. A new method UpdateListener reads the camera once. It compares the values with what the listener already holds, and only when one of them differs does it assign them and increment an integer listenerVersion. Apply3D no longer touches the listener. It sets the emitter position, calls the instance's Apply3D with the listener as last updated, and records on the voice the emitter position and listener version it used. For that the Voice class gets two more fields, AppliedPosition and AppliedListenerVersion.

In Update, a voice with an emitter is placed again only when its recorded listener version differs from listenerVersion or when its emitter's Position differs from AppliedPosition. I considered a per-frame bool such as "camera moved this frame" instead of a version counter. The trouble is that Play also updates the listener in between frames. A bool set there would be lost or misread by the next Update. The counter makes each voice independent. A voice is up to date exactly when it saw the current listener version and its emitter has not moved since, whoever bumped the version.

UpdateListener is called lazily in Update, only when the loop first meets a voice with an emitter, guarded by a local flag. That keeps the camera to one read per frame. It also keeps an existing property: when only voices without an emitter are playing, such as the ambience the game starts without an emitter, or nothing plays at all, Update does not touch the camera. This is what happens today, since the current loop reaches Apply3D only for emitter voices. The class promises that shutting down is safe before anything was initialized, and an Update in that state should not start reading a camera either.

Play keeps its comment that the placement only sticks after the instance has started. Where it used to call Apply3D on a new positional voice, it now calls UpdateListener first and then Apply3D, and it always applies, because a new instance has never been placed. The listener refresh there matters. Play can be called from game logic between two Updates. The camera may have moved since the last Update, and today the new voice reads the current camera. Refreshing the listener keeps that. When the refresh finds a difference, it also bumps the version, so the other positional voices are placed again on the next Update. That matches what they would have got anyway.

Pending requests that LoadContent replays go through the same Play overload, so they need nothing extra. Dispose and ApplyVolumes need no change either. Volume is set on the instance separately from the 3D placement, so skipping a redundant Apply3D should leave the volume as ApplyVolumes set it. This probably holds for the XNA-style backends, where Apply3D handles panning, Doppler and position rather than the instance volume, but I want to confirm it against the platform in use. If some backend did fold the listener distance into the volume, a skipped call would still hand back the same value, because the inputs are identical.

Comparing Vector3 values with == is exact, component by component. A camera that oscillates by tiny amounts will still count as moved and trigger placements. That is correct, and it is no worse than today. There is one subtle case. If the listener's Forward or Up setter normalised or otherwise altered the value, the stored value would never compare equal to the camera's. Every frame would then count as a move, and behaviour would fall back to exactly today's cost, with no wrong output. As far as I know these are plain properties. A test should confirm that a stationary camera leaves listenerVersion unchanged across two Updates.

The initial listener holds the default orientation. If the camera happened to start exactly there, UpdateListener would not bump the version from 0. That is harmless: a voice's AppliedListenerVersion is only ever written by Apply3D, and Play always applies. The version can overflow only after billions of camera moves. Since it wraps in an unchecked context and is only tested for inequality, even that would not break anything.

Removing stopped voices and disposing them stays as it is. The loop now keeps voices[i] in a local, which saves repeated indexing but changes no order. The order of the voices list is untouched, which matters because tests inspect that list by reflection. Its count and contents after Update and Play stay what they are today. I did consider swap-removal in place of RemoveAt, but it would reorder the list for no real gain at these sizes.

The Update summary says positional sounds move with their emitters and the camera. That remains true, but I extend it to state that a placement is only recomputed after a move. Apply3D gets a summary of its own, because it no longer reads the camera. A comment on listenerVersion explains why it exists.

For tests, I want to pin down several things. With a positional voice playing and a stationary camera and emitter, two consecutive Updates leave the voice's AppliedListenerVersion equal to listenerVersion and do not increase the version. Moving the emitter alone updates that voice's AppliedPosition but not the version. Moving the camera increments the version once per Update, however many positional voices play, and afterwards every such voice carries the new version. Play with an emitter after a camera move records the current camera values in the listener before the first placement. And an Update with only non-positional voices never reads the camera.

@@ -36,6 +36,14 @@
             public Category Category;
             public PEModel Emitter;
             public SoundEffectInstance Instance;
+            /// <summary>
+            /// Emitter position the placement was last computed for.
+            /// </summary>
+            public Vector3 AppliedPosition;
+            /// <summary>
+            /// Listener version the placement was last computed for.
+            /// </summary>
+            public int AppliedListenerVersion;
         }
         #endregion
 
@@ -78,6 +86,11 @@
 
         AudioListener listener = new AudioListener();
         AudioEmitter audioEmitter = new AudioEmitter();
+        /// <summary>
+        /// Counts the changes of the listener, so that a voice can tell whether its placement
+        /// is out of date.
+        /// </summary>
+        int listenerVersion = 0;
         #endregion
 
         #region Constructor
@@ -124,20 +137,33 @@
 
         /// <summary>
         /// Releases finished one-shots and moves positional sounds with their emitters and the
-        /// camera. Runs after the camera update.
+        /// camera. Runs after the camera update. A placement is only computed again when the
+        /// camera or the emitter has moved since it was last computed.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            bool isListenerUpdated = false;
             for (int i = voices.Count - 1; i >= 0; i--)
             {
-                if (voices[i].Instance.State == SoundState.Stopped)
+                Voice voice = voices[i];
+                if (voice.Instance.State == SoundState.Stopped)
                 {
-                    voices[i].Instance.Dispose();
+                    voice.Instance.Dispose();
                     voices.RemoveAt(i);
                 }
-                else if (voices[i].Emitter != null)
+                else if (voice.Emitter != null)
                 {
-                    Apply3D(voices[i]);
+                    // The camera is read once per frame, and only when a positional sound plays.
+                    if (!isListenerUpdated)
+                    {
+                        UpdateListener();
+                        isListenerUpdated = true;
+                    }
+                    if (voice.AppliedListenerVersion != listenerVersion ||
+                        voice.Emitter.Position != voice.AppliedPosition)
+                    {
+                        Apply3D(voice);
+                    }
                 }
             }
         }
@@ -200,7 +226,11 @@
             voice.Instance.Volume = GetVolume(category);
             voice.Instance.Play();
             // The placement is only kept once the instance has its source, i.e. after Play.
-            if (emitter != null) Apply3D(voice);
+            if (emitter != null)
+            {
+                UpdateListener();
+                Apply3D(voice);
+            }
             voices.Add(voice);
         }
 
@@ -223,13 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the listener in line with the camera; counts a new version only when the
+        /// camera has moved or turned.
+        /// </summary>
+        void UpdateListener()
+        {
+            Vector3 position = game.camera.Position;
+            Vector3 forward = game.camera.Direction;
+            Vector3 up = game.camera.Up;
+            if (position == listener.Position && forward == listener.Forward && up == listener.Up) return;
+
+            listener.Position = position;
+            listener.Forward = forward;
+            listener.Up = up;
+            listenerVersion++;
+        }
+
+        /// <summary>
+        /// Places the voice at its emitter's position relative to the listener as last updated,
+        /// and notes what the placement was computed for.
+        /// </summary>
         void Apply3D(Voice voice)
         {
-            listener.Position = game.camera.Position;
-            listener.Forward = game.camera.Direction;
-            listener.Up = game.camera.Up;
-            audioEmitter.Position = voice.Emitter.Position;
+            Vector3 position = voice.Emitter.Position;
+            audioEmitter.Position = position;
             voice.Instance.Apply3D(listener, audioEmitter);
+            voice.AppliedPosition = position;
+            voice.AppliedListenerVersion = listenerVersion;
         }
         #endregion
 
